The subscription list is replaced about once a second, so rows can vanish or change while someone is still reading them, and there is no way to hold it still. Let the view pause the list through a settable `IsPaused` property, off by default. While it is paused nothing may replace the rows, not even a refill already under way. Unpausing should bring the list up to date immediately.

`OnTimer` does nothing but call `FillList`, and the callback handed to `_dispatcher.BeginInvoke` always runs `Items.Init(items)`, which clears and refills the list in one go. With a refill about once a second, whatever the user is looking at lasts about that long. Nothing in this path asks whether the rows should stay, so a view has nothing to bind a pause switch to.

I want a plain boolean property, `IsPaused`, with the check in two spots. The one in `OnTimer` avoids the lookup altogether while paused. That alone is not enough: `FillList` is asynchronous, and its own comment says a refill can still be waiting for market data when something else happens. A refill started just before the pause would then replace the rows just after it. So the dispatcher callback has to check again, right before `Items.Init`. Stopping the timer instead would leave that same late refill unhandled, and would tie the property to the timer's lifetime, so I prefer a flag.

Take a list showing markets 11 and 12, where the subscription to 12 ends while the user is reading. Today the next tick passes only the row for 11 to `Items.Init`, and 12 disappears. With `IsPaused` set to true, the tick returns at once and both rows stay. When it goes back to false, the setter calls `FillList` itself and the list shrinks to 11 once the market data arrives, without waiting for a tick. If the pause falls between the start of a refill and its callback, today's callback replaces the rows anyway; the new one returns and leaves them.

The timer callback runs on a different thread from the one a view would set the property on, so the backing field should be volatile. Setting the same value twice must do nothing, otherwise a repeated false would start needless refills. Pausing before the first rows arrive keeps the list empty until it is resumed; that follows from freezing whatever is there, and the property comment should say that late refills are dropped. The setter raises no change notification, which suits a toggle that writes to it; if code elsewhere also sets it, the view would need checking. A resume can overlap a refill still in progress, just as two ticks can now, so the comment on `FillList` has to count the resume among its callers, and the header should mention the pause.

A test should use a dispatcher that queues its callbacks. It should pin down that a callback queued before the pause but run after it leaves `Items` alone, that ticks during a pause ask for no subscriptions, that going from true to false starts exactly one refill, and that with the property never touched the list refills as before.

@@ -1,7 +1,7 @@
 /*
  * Shows the current price subscriptions and refills them from the subscription service about once
  * a second. Each refill looks up the subscribed markets, joins them with the subscriptions, and
- * replaces the whole list on the dispatcher.
+ * replaces the whole list on the dispatcher. While IsPaused is set the list is left as it is.
  */
 using System;
 using System.Linq;
@@ -49,13 +49,39 @@
         }
 
         
+        // Set by the view and read on the timer's thread-pool thread.
+        private volatile bool _isPaused;
+
+        /// <summary>
+        /// Keeps the current rows in place while true. A refill that is already under way when the
+        /// list is paused is dropped. Going back to false refills the list at once.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value)
+                    return;
+
+                _isPaused = value;
+
+                // Do not leave outdated rows on screen until the next tick.
+                if (!value)
+                    FillList();
+            }
+        }
+
         private void OnTimer(object state)
         {
+            if (_isPaused)
+                return;
+
             FillList();
         }
 
         /// <summary>
-        /// Neither caller awaits this method, so a new tick can start another refill while an
+        /// No caller awaits this method, so a new tick or a resume can start another refill while an
         /// earlier one is still waiting for market data.
         /// </summary>
         private async void FillList()
@@ -73,6 +99,10 @@
           // Items.Init enumerates it on the dispatcher.
           _dispatcher.BeginInvoke(() =>
           {
+             // The list may have been paused while the market data was being fetched.
+             if (_isPaused)
+                 return;
+
              // The list is cleared and refilled at once so the grid sees a single change rather
              // than one per row.
              Items.Init(items);
